The temp tables for the planning workshop graph can hold only one graph at a time. A node row carries an id and display attributes, and a link row carries a node id and a parent id, so nothing says which graph a row belongs to. Rows from two graphs in the same tables run together and can even look like a loop that neither graph has. Please let callers choose to have both tables record the graph of each row, as a last integer column with the same name in both. Callers that do not ask for it must get today's tables unchanged.

The node table has five columns: NodeId, NodeName, NodeCode, NodeLevelSeq and NodeShowType. The link table has two, NodeId and NodeParent. All of them describe a workshop or a connection, and none describes the graph that the row is part of. That is fine as long as one pair of physical tables serves exactly one graph.

It stops being fine when a caller wants to load several graphs and query them together. The only safe way today is a separate pair of tables for each graph, with separate names put under "#Node" and "#NodeLink" each time. The statements that fill and read the tables probably have to be repeated for each pair as well.

A small example shows what goes wrong if the tables are shared anyway. Suppose the first graph has one link where node 1 has parent 2, and the second graph has one link where node 2 has parent 1. Under the present columns the link table holds the rows (1, 2) and (2, 1). Read back, that is a loop between 1 and 2, although neither graph contains one. For data that feeds a nesting check, this is the worst kind of mix-up.

With a graph number as a third column, the same rows become (1, 2, 1) and (2, 1, 2). A reader that follows links only within one graph number finds a single link in graph 1, a single link in graph 2, and no loop. The node table has the same problem in a milder form: workshop 1 appears in both graphs, perhaps with a different NodeLevelSeq or NodeShowType, and nothing in its two rows tells them apart. So the column is needed in both tables.

It has to be a choice, though. Code that fills these tables may well insert by position or list exactly the present columns, and an extra column that is always there could break the first kind and leave the second with an unfilled value. So the default is the present layout, and the new column appears only on request. When it does appear I put it last, after NodeShowType and after NodeParent, so the columns that exist now keep their positions in the extended layout too.

The simplest switch would be a bool property on each of the two actions. I decide against it because the two settings could disagree. If the node table had the graph column and the link table did not, a join between them could not be limited to one graph, and the error would surface only later, in the SQL that uses them. The choice really belongs to the pair of tables, so I model it as one small option object that the caller hands to both actions. It works like TmpTableNameCollection, which both actions also take as a property and which holds both names.

Another route would be to hide the choice in TmpTableNameCollection, for instance under an additional key. I do not like that, because the dictionary maps logical names to physical table names, and a flag in it would be neither. A caller that loops over the collection to create or drop tables might also trip over an entry that is not a table.

The column name lives on the option class as a constant, GraphSeqField, with the value "GraphSeq". Both actions use it, so the name cannot drift between the two tables, and code that writes the inserts and joins can refer to the same constant. The type is Int32, in line with the ids that stand beside it. For the third argument of AddField I pass false, as each of the neighbouring calls does. That argument probably controls whether the column accepts null, and a row without a graph number would defeat the purpose.

An action whose TableOption is never set has to behave as it does now, so null must mean one graph per pair of tables. I do not want to write that null test twice, so a static UsesGraphSeq on the option class answers the question for both actions: it is true only when an option is given and its HasGraphSeq is true. An option object with HasGraphSeq left alone gives false as well, since that is the default of a bool, so passing a fresh instance is the same as passing none.

The option is read at the moment the columns are added, so it must be set before that happens. The same already holds for TmpTableNameCollection, whose "#Node" and "#NodeLink" entries must be there when InitializeStatement runs, so callers meet no new kind of rule. I say so in the property comments. What this does not do is make the graph number unique or fill it in. Whoever inserts the rows still has to supply it, and has to include it in every join that should stay within one graph.

The comments need to follow. The text at the top describes the two tables and the names they need, so it should mention the optional column and the advice to share one option object. The remark in the node table that lists which columns are Int32 should cover the optional one too, otherwise a reader could wonder whether it is an exception.

A test should pin down the layouts rather than only the flag. With no option, and again with a fresh option, the node statement should have its five columns and the link statement its two, with no GraphSeq in the text. With HasGraphSeq set to true on one shared object, both statements should contain GraphSeq exactly once, after NodeShowType in one and after NodeParent in the other. Comparing the default text with the text from before the change would be the best guard for existing callers.

@@ -4,6 +4,10 @@
  * holds the links from a node to a parent node. Both look up their physical table names in
  * TmpTableNameCollection under the keys "#Node" and "#NodeLink", so those keys must be present
  * before InitializeStatement.
+ *
+ * By default one pair of tables holds one graph. To keep several graphs in the same pair, give
+ * one TopoGraphTableOption with HasGraphSeq set to both actions. Each table then ends with an
+ * extra column that tells which graph a row belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,35 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.PlanWorkshopNestingCheck.PlanWorkShopTopoGraphData
 {
+    /// <summary>
+    /// Layout choices that the node table and the link table have to share. Give the same
+    /// instance to CreateNodeAction and CreateNodeLinkAction, so that either both tables carry
+    /// the graph column or neither does.
+    /// </summary>
+    public class TopoGraphTableOption
+    {
+        /// <summary>
+        /// Name of the column that tells which graph a row belongs to. It is the same in both
+        /// tables, so statements can join on it together with the node id.
+        /// </summary>
+        public const string GraphSeqField = "GraphSeq";
+
+        /// <summary>
+        /// True to add the graph column, so that one pair of temp tables can hold several graphs.
+        /// False, the default, keeps one graph per pair of tables.
+        /// </summary>
+        public bool HasGraphSeq { get; set; }
+
+        /// <summary>
+        /// Tells whether the graph column is wanted. No option at all means one graph per pair
+        /// of tables.
+        /// </summary>
+        internal static bool UsesGraphSeq(TopoGraphTableOption option)
+        {
+            return option != null && option.HasGraphSeq;
+        }
+    }
+
     /// <summary>
     /// 计划车间检测图形数据相关
     /// </summary>
@@ -39,6 +72,11 @@
         public Context Context { get; set; }
         public IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlVarItemCollection SqlVarItemCollection { get; set; }
         /// <summary>
+        /// Optional layout choices, to be set before InitializeStatement runs. Use the same
+        /// instance as for CreateNodeLinkAction. Null gives the layout for a single graph.
+        /// </summary>
+        public TopoGraphTableOption TableOption { get; set; }
+        /// <summary>
         /// Must contain "#Node" when InitializeStatement runs. A missing key makes the Dictionary
         /// indexer throw KeyNotFoundException.
         /// </summary>
@@ -55,12 +93,18 @@
             //基本结构
             this.TableName = TmpTableNameCollection["#Node"];
             // NodeName is the only string column. The id, code, level sequence and show type
-            // columns are all Int32.
+            // columns are all Int32, and so is the optional graph column at the end.
             this.AddField("NodeId", DbType.Int32, false);
             this.AddField("NodeName", DbType.String, false);
             this.AddField("NodeCode", DbType.Int32, false);
             this.AddField("NodeLevelSeq", DbType.Int32, false);
             this.AddField("NodeShowType", DbType.Int32, false);
+            // The same workshop may occur in several graphs, so its rows need the graph to be
+            // told apart. The column comes last to leave the positions above as they are.
+            if (TopoGraphTableOption.UsesGraphSeq(this.TableOption))
+            {
+                this.AddField(TopoGraphTableOption.GraphSeqField, DbType.Int32, false);
+            }
         }
 
         public override string ToString()
@@ -88,6 +132,11 @@
         public Context Context { get; set; }
         public IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlVarItemCollection SqlVarItemCollection { get; set; }
         /// <summary>
+        /// Optional layout choices, to be set before InitializeStatement runs. Use the same
+        /// instance as for CreateNodeAction. Null gives the layout for a single graph.
+        /// </summary>
+        public TopoGraphTableOption TableOption { get; set; }
+        /// <summary>
         /// Must contain "#NodeLink" when InitializeStatement runs.
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
@@ -106,6 +155,12 @@
             // takes several rows.
             this.AddField("NodeId", DbType.Int32, false);
             this.AddField("NodeParent", DbType.Int32, false);
+            // Without the graph, links of different graphs could join up into a loop that none
+            // of the graphs has.
+            if (TopoGraphTableOption.UsesGraphSeq(this.TableOption))
+            {
+                this.AddField(TopoGraphTableOption.GraphSeqField, DbType.Int32, false);
+            }
         }
 
         public override string ToString()
